The code that decides whether a looping battle animation carries over is hard to check. One negated expression mixes "this command still has plays left" with "the next command takes the loop over", and it relies on operator precedence to read correctly. Separately, the default and escape controllers each spell out the last-play test, the start of the action state, the wait for it to end and the animator speed reset, so the two can drift apart. We want each rule stated once and readable on its own. Battle playback must stay exactly as it is, including wait order and loop hand-over.

I start with NeedLoopEnd, because it is the hardest thing here to read. After the early return for a missing command or a missing animation, it returns the negation of an expression with two halves joined by an or. The first half asks whether a NoMove command has plays left. The second half is a chain of five conditions on the next command. Nothing but precedence separates the halves, and the present comment has to remind the reader that one operator binds tighter than the other. When a comment has to explain operator precedence, the expression is carrying too much.

The two halves answer different questions. One concerns this command and its play number; the other concerns what follows, checked against this command's clip name. I want them as two private methods with names that say so, HasMoreLoopPlays and NextCommandContinuesLoop, and NeedLoopEnd then says that the loop ends when neither holds. That is the same boolean with the negation distributed over the or, so no outcome moves.

A NoMove command with PlayNum 3 makes this concrete. On play 1 the present expression finds 1 < 2 true, the bracket is true, and NeedLoopEnd gives false, so the loop is kept. In the new form HasMoreLoopPlays is true for the same comparison, its negation is false, and NeedLoopEnd again gives false without looking at the next command.

On play 2 of that command, 2 < 2 is false, so everything rests on the next command. If there is none, the present code gives true and the loop ends; NextCommandContinuesLoop returns false for null, and the new result is also true. If the next command is a non-escape NoMove command whose clip has the same name, the bracket is true today and the result is false. In the new form the helper returns true and the result is false as well. Switch that next command's effect type to Escape and both forms return true.

Inside the helper for the next command, I turn the null and Escape conditions into an early return and keep the other three in their present order. The order matters: HasAnimation is tested before Animation.name is read, so a next command without an animation must still be rejected before anyone touches its clip. Escape deserves its own line because that effect type is registered with a separate controller, which disposes any loop it is handed.

There is one small difference in evaluation. Today NextCommand is read before the expression is evaluated, even when the first half already settles it. In the new form it is read only when it is needed. That is harmless unless the property has a side effect, which is improbable for something of that name but still worth a quick check.

CheckDisposeLoopStream has a milder version of the same trouble. It combines the loop decision with a null test, so the final return serves two cases: a loop that goes on, and a loop that ends with no stream to dispose. I prefer to return the stream straight away when the loop goes on, and otherwise dispose whatever exists and return null. An ending loop with a null stream yields null today because the argument itself is null, and it yields null afterwards too.

I considered computing the loop decision once and storing it on the object, but I leave NeedLoopEnd as a method that works out its answer on each call. The controller waits on bullets and on the animator while an action runs, and the next command could conceivably be set in that time. A stored answer would then differ from a fresh one. That would be a change in behaviour, which a clean-up like this has no business making.

The second problem is the repetition between BattleModelController and BattleModelControllerEscape. Both test isLastCommand together with playNum against PlayNum - 1. Both set the animator speed from ActionMotionSpeed and play actionStateHash_, both build the same WaitWhile over IsState, and both put the speed back to 1. If someone changes which state counts as the action state, or what speed is restored, the two copies have to be found and changed together.

The escape class already derives from the default one, so small protected static helpers on the base class are the natural home. The alternative is to make escape use BattleModelActionStream, but that class is about subscriptions and loop hand-over, and escape deliberately wants none of that. Folding escape into the default coroutine with a few switches would be worse still, since its sequence really is different.

The start of the action is not quite the same in the two places, and the helper has to respect that. The default path acts only if HasAnimation is true, always applies the speed, and plays the state only when there is no previous stream. Escape applies the speed and plays the state unconditionally. So StartAction takes a restart argument, the HasAnimation test stays with the default caller, and escape passes true. For a continuing play with ActionMotionSpeed 1.5, the animator speed becomes 1.5 and PlayAnimation is not called, exactly as now.

For the wait I return the WaitWhile object itself and do not write a nested coroutine. The caller still yields the very same kind of instruction from the same point, so I add no extra enumerator layer that might shift things by a frame. In escape, the bare yield before the wait also stays where it is, because the state check must not run before the animator has taken the play request. The reset in the default path remains after the using block, as its comment insists.

The public surface is otherwise unchanged. ActOneCommand keeps its signature in both classes, so the model that starts it as a coroutine needs nothing new, and BattleModelControllerTerminate, which overrides GetTargets, merely inherits four extra protected helpers. A clash of names with a member in a subclass would at most produce a hiding warning, and I consider that unlikely.

A test should pin the loop decision as a table: plays 0, 1 and 2 of a three-play NoMove command, then the last play against a null next command, an escape one, one that moves, one without an animation, one with another clip name and one with the same clip name. Only the first two plays and the final case keep the loop. For the stream, I would assert that an ending loop disposes once and returns null, and that a kept one comes back undisposed. For the controllers, it is worth checking that a continuing play sets the speed without restarting the state, and that escape always restarts it and ends with speed 1.

@@ -53,30 +53,43 @@
         // With no command or no animation there is nothing to loop, so the loop always ends.
         if (command_ == null || !command_.AnimationData.HasAnimation) return true;
 
+        return !HasMoreLoopPlays() && !NextCommandContinuesLoop();
+    }
+
+    private bool HasMoreLoopPlays()
+    {
+        // A NoMove command holds its loop until its own last play. For example, with PlayNum 3,
+        // plays 0 and 1 keep the loop and play 2 leaves the decision to the next command.
+        return command_.AnimationData.MoveType == MoveType.NoMove && playNum_ < command_.Data.PlayNum - 1;
+    }
+
+    private bool NextCommandContinuesLoop()
+    {
         var nextCommand = command_.NextCommand;
-        // The loop is kept when this is a NoMove command with more plays left, or when the next
-        // command is a non-escape, animated NoMove command using the same clip name (&& binds
-        // tighter than ||). For example, with PlayNum 3, plays 0 and 1 keep the loop and play 2
-        // ends it unless the next command chains.
-        return !(command_.AnimationData.MoveType == MoveType.NoMove && playNum_ < command_.Data.PlayNum - 1
-                || nextCommand != null &&
-                nextCommand.Data.EffectType != CommandProperty.EffectType.Escape &&
-                nextCommand.AnimationData.MoveType == MoveType.NoMove &&
-                nextCommand.AnimationData.HasAnimation &&
-                nextCommand.AnimationData.Animation.name == command_.AnimationData.Animation.name);
+        // Escape runs on its own controller, which never continues a loop.
+        if (nextCommand == null || nextCommand.Data.EffectType == CommandProperty.EffectType.Escape) return false;
+
+        // The next command takes the loop over only when it is an animated NoMove command using
+        // the same clip name.
+        var nextAnimation = nextCommand.AnimationData;
+        return nextAnimation.MoveType == MoveType.NoMove &&
+            nextAnimation.HasAnimation &&
+            nextAnimation.Animation.name == command_.AnimationData.Animation.name;
     }
 
     internal IDisposable CheckDisposeLoopStream(IDisposable loopStream)
     {
-        // A stream that must end is disposed here and replaced with null. Otherwise it is returned
-        // so the caller can hand it to the next command as prevLoopStream.
-        if (NeedLoopEnd() && loopStream != null)
+        // A loop that goes on is returned so the caller can hand it to the next command as
+        // prevLoopStream.
+        if (!NeedLoopEnd()) return loopStream;
+
+        // A loop that must end is disposed here and replaced with null.
+        if (loopStream != null)
         {
             loopStream.Dispose();
-            return null;
-        }
-
-        return loopStream;
+        }
+
+        return null;
     }
 
     internal bool NeedWaitForStateEnd()
@@ -91,9 +104,8 @@
 public class BattleModelController {
     public virtual IEnumerator ActOneCommand(BattleAvatarModel model, BattleCommandData command, List<BattleAvatar<BattleAvatarModel>> targets, int playNum, bool isLastCommand, IDisposable prevLoopStream, Action<IDisposable> loopStreamCallback)
     {
-        // True only for the final play of the final command. This is the single point where
-        // OnFinishAllCommandHit fires in the normal path.
-        var isLastCommandPlay = isLastCommand && playNum == command.Data.PlayNum - 1;
+        // OnFinishAllCommandHit fires only on this play, with or without targets.
+        var isLastCommandPlay = IsLastCommandPlay(command, playNum, isLastCommand);
 
         var actionStream = new BattleModelActionStream(model, command, playNum, prevLoopStream);
         if (targets.IsNullOrEmpty())
@@ -119,13 +131,9 @@
 
             if (command.AnimationData.HasAnimation)
             {
-                model.CachedAnimator.speed = command.AnimationData.ActionMotionSpeed;
-                if (!actionStream.ExistPrevStream)
-                {
-                    // The action state is restarted only for a fresh action. A continuing loop
-                    // keeps the animation that is already running.
-                    model.PlayAnimation(BattleModelAnimator.actionStateHash_, 0);
-                }
+                // The action state is restarted only for a fresh action. A continuing loop keeps
+                // the animation that is already running.
+                StartAction(model, command, !actionStream.ExistPrevStream);
             }
 
             if (actionStream.NeedWaitForBulletWatingTime())
@@ -152,11 +160,48 @@
             {
                 // This waits only when the loop ends. A continuing loop stays in the action state
                 // and would never leave it.
-                yield return new WaitWhile(() => model.IsState(BattleModelAnimator.actionStateHash_));
+                yield return WaitForActionEnd(model);
             }
         }
 
         // The speed is reset after the using block has disposed the action-effect subscription.
+        ResetActionSpeed(model);
+    }
+
+    /// <summary>
+    /// True only for the final play of the final command.
+    /// </summary>
+    protected static bool IsLastCommandPlay(BattleCommandData command, int playNum, bool isLastCommand)
+    {
+        return isLastCommand && playNum == command.Data.PlayNum - 1;
+    }
+
+    /// <summary>
+    /// Applies the command's motion speed to the animator. The action state is played only when
+    /// restart is true; otherwise the running animation goes on at the new speed.
+    /// </summary>
+    protected static void StartAction(BattleAvatarModel model, BattleCommandData command, bool restart)
+    {
+        model.CachedAnimator.speed = command.AnimationData.ActionMotionSpeed;
+        if (restart)
+        {
+            model.PlayAnimation(BattleModelAnimator.actionStateHash_, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the instruction to yield on until the model leaves the action state.
+    /// </summary>
+    protected static WaitWhile WaitForActionEnd(BattleAvatarModel model)
+    {
+        return new WaitWhile(() => model.IsState(BattleModelAnimator.actionStateHash_));
+    }
+
+    /// <summary>
+    /// Puts the animator back to normal speed after StartAction changed it.
+    /// </summary>
+    protected static void ResetActionSpeed(BattleAvatarModel model)
+    {
         model.CachedAnimator.speed = 1;
     }
 
@@ -183,15 +228,14 @@
         }
 
         // 逃走はエフェクトとかよくわからないのでベタで
-        model.CachedAnimator.speed = command.AnimationData.ActionMotionSpeed;
-        model.PlayAnimation(BattleModelAnimator.actionStateHash_, 0);
+        StartAction(model, command, true);
         // Skips one frame so the state check below runs after the animator has taken the play
         // request.
         yield return null;
-        yield return new WaitWhile(() => model.IsState(BattleModelAnimator.actionStateHash_));
-        model.CachedAnimator.speed = 1;
-
-        if (isLastCommand && playNum == command.Data.PlayNum - 1)
+        yield return WaitForActionEnd(model);
+        ResetActionSpeed(model);
+
+        if (IsLastCommandPlay(command, playNum, isLastCommand))
         {
             model.OnFinishAllCommandHit();
         }
